Saving an indexable's body can destroy the body that is already stored. In a header pass the body stream is opened first and then filled while the body is serialized. If that serialization throws partway, the stored body ends up truncated or half-written. Loading has a similar gap: a body-mode read marks the body as loaded before the read runs and leaves that mark in place if the read fails. A later header save then writes the half-read object back over the good stored body. A failed body write or read should leave the stored body as it was.

Today `Serialize` writes the indexable inline. When the pass is exactly `HandleHeader` and `data` is the outermost indexable, it also writes the body, provided the body was loaded or `UseOfficial` is set. The body is written inside a cloned context through `ExecuteSerializationSession`. The `writeBody` lambda sets `Mode` to `HandleBody` and sets `StreamName` to the type name. It then opens `OpenWrite(dataItem.ID).OpenWriteXml(UseText)` in a `using` and, while that stream is already open, calls `WriteXmlType`, `BaseSerialize` and `WriteEndElement`.

The order is the problem. Once `OpenWrite` has run, whatever the stream held before is almost certainly gone or being replaced. Any exception from `BaseSerialize` or from a child serializer then leaves the stream in whatever state it reached. The `using` still disposes the writer, which probably flushes the partial XML and closes any open elements. A body that was fine before the save becomes a truncated one, and the exception that caused it still propagates. The caller learns that the save failed, but the damage to the stored body is already done.

`Deserialize` has a matching weakness. When `HandleBody` is active, it sets `indexable.IsBodyLoaded = true` before `DoWithCurrentIndexable` runs `BaseDeserialize`. If that read throws, the flag stays true on an object that holds only part of its body. The header save path treats `IsBodyLoaded` as permission to rewrite the body. So the next header save, even with `UseOfficial` false, writes that partial object over the intact stored body. Together, a failed read followed by an ordinary save loses data without any error at save time.

For the write side, I build the whole body in memory before touching the stored stream. An `XmlDocument` with `PreserveWhitespace` set gets a writer from `CreateNavigator().AppendChild()`. `WriteXmlType`, `BaseSerialize` and `WriteEndElement` run against that buffer writer in the same order as now. Only after the buffer writer is disposed without an exception is the real stream opened. The buffered body is then copied into it with `bodyDocument.WriteTo(bodyWriter)`. If anything throws while building, `OpenWrite` is never reached and the stored body is untouched. The exception still leaves `ExecuteSerializationSession` and the header pass exactly as it does today.

I keep the declined case as it behaves now. When `WriteXmlType` returns false, the current code still opens the body stream and disposes it with whatever `WriteXmlType` wrote. The new code does the same: the buffer holds whatever `WriteXmlType` produced, which is probably nothing, and that is copied into the freshly opened stream. Changing what a declined write leaves on disk is a separate decision, and this task does not ask for it.

Another approach the code suggests is to keep writing straight to the stream and restore the old body in a catch. There is nothing in this class that can read the old body back or swap streams, and I do not want to invent storage calls. An in-memory `XmlDocument` uses only System.Xml and System.Xml.XPath, which the file already imports, so no new import is needed. The lambda moves into a private `WriteBody(object data)` method. `Serialize` then passes `() => WriteBody(data)` to the session, which keeps the outer method readable and gives the buffering a clear place to live. The `Mode` and `StreamName` assignments, the `IDataItem` cast and the "Item\a1" comment stay as they are and move with it.

For the read side, I remember `IsBodyLoaded` before changing it and still set it to true before the read, as now. Code that runs during the read may rely on seeing the flag already set, so its timing stays. `DoWithCurrentIndexable` is wrapped in a try with a bare catch that puts back the remembered value and rethrows with `throw;`. A successful read behaves exactly as today. A failed one leaves the flag where it was before the attempt. That is usually false, and a header save then skips the body unless `UseOfficial` is set.

Take an item of type `Item` with ID `a1`, `IsBodyLoaded` true, whose third child serializer throws during a header save. Now: the stream for "Item\a1" is opened, the first two children are written, the exception escapes, and disposal leaves a cut-off body in storage. With the change: the exception escapes while the first two children sit in the in-memory document. `OpenWrite` is never called, the stored "Item\a1" body is the one from before, and the caller sees the same exception.

Now take the same item, freshly loaded with `IsBodyLoaded` false, where a body read in `HandleBody` mode throws halfway. Now: the flag stays true, and the next header save with `UseOfficial` false rewrites "Item\a1" from the half-filled object. With the change: the flag goes back to false, so that save takes the "stored body stays as it is" branch and the stored body survives.

Nested indexables inside a body read pass through the same `Deserialize`. Each one remembers and restores its own flag, and the exception reaches the outer call, which restores the outer flag too. So no object in the failed subtree keeps a wrong mark. `OwningIndexable` and `CurrentIndexable` handling in `DoWithCurrentIndexable` is not touched. Its finally still clears the current indexable when the action throws.

One point to check is the binary path. When `UseText` is false, `OpenWriteXml` probably returns a binary writer. Values that serializers write as typed content, such as base64, are probably held as text in the `XmlDocument` and replayed as strings. A reader that uses typed read methods should still accept them, but this has to be confirmed. Memory use also grows, because the whole body is held in memory once before it is written. For body-sized documents that seems acceptable next to losing the stored copy.

A test should pin down four things. First, a body serializer that throws partway leaves the previous body stream content byte for byte and rethrows. Second, a successful save produces the same XML as before, in both text and binary modes. Third, a body read that throws restores `IsBodyLoaded` to its prior value, so a following header save without `UseOfficial` does not open the body stream. Fourth, a successful body read still leaves `IsBodyLoaded` true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes an indexable inline and, in a header pass, also writes its body to a separate stream
-    /// named after its type and ID.
+    /// named after its type and ID. A body write or body read that fails leaves the stored body as
+    /// it was.
     /// </summary>
     public class IndexableDataSerializer : ContentDataSerializer
     {
@@ -27,23 +28,7 @@
                         // The body is written in a cloned context, so the Mode and StreamName
                         // changes stay out of the header pass.
                         var newContext = DataSerializer.CurrentContext.Clone();
-                        Action writeBody = () =>
-                        {
-                            var dataItem = DataSerializer.CurrentContext.CurrentIndexable as IDataItem;
-                            DataSerializer.CurrentContext.Mode = SerializationMode.HandleBody;
-                            DataSerializer.CurrentContext.StreamName = dataItem.GetType().Name;
-                            // The body stream is the type name combined with the ID, e.g.
-                            // "Item\a1".
-                            using (XmlWriter bodyWriter = (DataSerializer.CurrentContext.OpenWrite(dataItem.ID).OpenWriteXml(DataSerializer.CurrentContext.UseText)))
-                            {
-                                if (DataSerializer.WriteXmlType(bodyWriter, data, null, null))
-                                {
-                                    BaseSerialize(bodyWriter, data);
-                                    bodyWriter.WriteEndElement();
-                                }
-                            }
-                        };
-                        DataSerializer.ExecuteSerializationSession(newContext, writeBody);
+                        DataSerializer.ExecuteSerializationSession(newContext, () => WriteBody(data));
                     }
                 }
             });
@@ -52,6 +37,36 @@
         private void BaseSerialize(XmlWriter bodyWriter, object data)
         {
             base.Serialize(bodyWriter, data);
+        }
+
+        /// <summary>
+        /// Writes the body of the current indexable to its own stream. The body is built in memory
+        /// first, and the stored stream is opened only once that has succeeded, so an exception
+        /// while serializing the body leaves the previously stored body untouched.
+        /// </summary>
+        private void WriteBody(object data)
+        {
+            var dataItem = DataSerializer.CurrentContext.CurrentIndexable as IDataItem;
+            DataSerializer.CurrentContext.Mode = SerializationMode.HandleBody;
+            DataSerializer.CurrentContext.StreamName = dataItem.GetType().Name;
+
+            var bodyDocument = new XmlDocument();
+            bodyDocument.PreserveWhitespace = true;
+            using (XmlWriter bufferWriter = bodyDocument.CreateNavigator().AppendChild())
+            {
+                if (DataSerializer.WriteXmlType(bufferWriter, data, null, null))
+                {
+                    BaseSerialize(bufferWriter, data);
+                    bufferWriter.WriteEndElement();
+                }
+            }
+
+            // The body stream is the type name combined with the ID, e.g.
+            // "Item\a1". It is opened only after the whole body has been built.
+            using (XmlWriter bodyWriter = (DataSerializer.CurrentContext.OpenWrite(dataItem.ID).OpenWriteXml(DataSerializer.CurrentContext.UseText)))
+            {
+                bodyDocument.WriteTo(bodyWriter);
+            }
         }
 
         private static void DoWithCurrentIndexable(object data, Action action)
@@ -91,16 +106,26 @@
             IIndexable indexable = data as IIndexable;
 
             // A body-mode read marks the body as loaded, which lets a later header save rewrite
-            // it.
+            // it. If the read fails, the previous state is restored so that a half-read body is
+            // never written back over the stored one.
+            bool wasBodyLoaded = indexable.IsBodyLoaded;
             if (DataSerializer.CurrentContext.IsModeActive(SerializationMode.HandleBody))
             {
                 indexable.IsBodyLoaded = true;
             }
 
-            DoWithCurrentIndexable(data, () =>
+            try
             {
-                BaseDeserialize(reader, data);
-            });
+                DoWithCurrentIndexable(data, () =>
+                {
+                    BaseDeserialize(reader, data);
+                });
+            }
+            catch
+            {
+                indexable.IsBodyLoaded = wasBodyLoaded;
+                throw;
+            }
         }
     }
 }
